The inflow list field can only serve hydrographs kept under "DryLoad". That name is fixed separately in the hydrograph list lookup and the hydrograph count lookup, so a derived inflow list for another load must replace both methods and keep them in agreement by hand. Let a derived class state its load name once and have both lookups follow it. Existing inflow lists must keep resolving under "DryLoad" exactly as they do now.

Both GetHydrographFieldFor and GetHydrographCountFieldFor start by asking the field manager for a domain element field, cast the result to IDomainField, and pass its FieldType on to a newly built field. The two lookups differ only in the field name, "InflowHydrographList" against "InflowHydrographListCount". The second argument, "DryLoad", is a literal in each, and nothing in the class lets a subclass influence it short of overriding the whole method.

That matters because the count field wraps the hydrograph field for the same element and item. Suppose a subclass overrides only GetHydrographFieldFor to look under a load called "WetLoad", for an element type named "Manhole". The wrapped list then carries the field type found for ("InflowHydrographList", "WetLoad", "Manhole"), while the count field still takes its own type from ("InflowHydrographListCount", "DryLoad", "Manhole"). The pair is described by two different loads and nothing signals it. The subclass has to override the count method as well and repeat the construction there.

I want the load name to be one overridable thing, so I add a protected virtual property, HydrographLoadName, returning "DryLoad", and a small private method that does the lookup for a given field name using that property. With the subclass above overriding just the property to return "WetLoad", the lookups become ("InflowHydrographList", "WetLoad", "Manhole") and ("InflowHydrographListCount", "WetLoad", "Manhole"). For a class that overrides nothing, the arguments are the same three strings as today in both cases.

I considered taking the load name as a constructor parameter. That would either change the constructor or add a second one, and the name is a trait of the kind of inflow list rather than of each instance, so a property fits better. Extra load parameters on the two public methods are worse still: callers would have to know the load, and the methods are already overridden with their present signatures in InflowLisAlternativetCollectionField. I keep the lookup helper private because subclasses only need to choose the name, and it returns IDomainField rather than the field type so that both methods go on reading field.FieldType just as they do now.

The alternative field class overrides both methods, so it probably does its own lookups and will not pick up an overridden load name by itself; that is worth checking if someone later derives from it. Its existing overrides remain valid, since neither signature moves. The property is read on every lookup and not in the constructor, so a subclass may compute it from its own state without running into initialisation order. A load name that the field manager does not know gets whatever treatment an unknown name gets today; I add no handling for it. The comment at the top of the class says the lookup is under "DryLoad", which becomes only the default, so it has to be reworded.

A test should use a field manager stand-in that records its arguments. For the plain class it should pin "DryLoad" with the right field name for each of the two methods. For a subclass overriding only the property, it should check that the list lookup, the count lookup and the list lookup made while building the count field all receive the overridden name, along with the unchanged element type name.

@@ -1,7 +1,8 @@
 /*
  * Serves an inflow-list collection field for one domain element type. For a given element and item
- * it builds separate hydrograph-list and hydrograph-count fields, looked up by name under
- * "DryLoad" for this type. It also hands the base class its own list manager.
+ * it builds separate hydrograph-list and hydrograph-count fields, both looked up by name under
+ * one load for this type. The load is "DryLoad" unless a derived class names another. It also
+ * hands the base class its own list manager.
  */
 namespace Syrofen.Domain.ModelingObjects.Dynamic
 {
@@ -16,16 +17,33 @@
         {
         }
 
+        // Name of the load under which the hydrograph list and hydrograph count fields are looked
+        // up. A derived class whose hydrographs belong to another load overrides only this.
+        protected virtual string HydrographLoadName
+        {
+            get
+            {
+                return "DryLoad";
+            }
+        }
+
+        // Both hydrograph lookups go through here, so the list and its count always come from the
+        // same load.
+        private IDomainField FindHydrographField(string fieldName)
+        {
+            return (IDomainField) base.DomainDataSet.FieldManager.DomainElementField(fieldName, this.HydrographLoadName, base.DomainElementType.Name);
+        }
+
         public virtual IInflowHydrographListCollectionField GetHydrographFieldFor(int elementID, int itemID)
         {
-            IDomainField field = (IDomainField) base.DomainDataSet.FieldManager.DomainElementField("InflowHydrographList", "DryLoad", base.DomainElementType.Name);
+            IDomainField field = this.FindHydrographField("InflowHydrographList");
             // A new field object bound to elementID and itemID is built on every call.
             return new InflowHydrographCollectionField(base.DomainDataSet, field.FieldType, base.DomainElementType, this.AlternativeRecordDataBroker, elementID, itemID);
         }
 
         public virtual IField GetHydrographCountFieldFor(int elementID, int itemID)
         {
-            IDomainField field = (IDomainField) base.DomainDataSet.FieldManager.DomainElementField("InflowHydrographListCount", "DryLoad", base.DomainElementType.Name);
+            IDomainField field = this.FindHydrographField("InflowHydrographListCount");
             // The count field wraps its own newly built hydrograph field for the same element and
             // item.
             return new InflowHydrographListCountField(base.DomainDataSet, field.FieldType, base.DomainElementType, this.AlternativeRecordDataBroker, elementID, this.GetHydrographFieldFor(elementID, itemID));
